A dungeon entry held back on a client can outlive the moment it was asked for. If the player walks off, dies or takes a portal before the server answers, the late answer still pulls them into the dungeon. The server likewise trusts a connected player's last report however old it is, so a zone can count as occupied long after they left. Silently drop a held entry once its player has died, teleported elsewhere or moved over 10 metres away, without blocking their next attempt. Disregard reports older than a minute in favour of the peer's reference position.

The class keeps two kinds of remembered state, and both can go stale. On the client there is `pending`, the single held entry waiting for `EnteredRpc`. On the server there is `positions`, which maps a connection to its last reported position and target. Each is written with a clear meaning at the time, and then read later without asking whether that meaning still holds.

On the client, `Admit` checks that the id matches, that the reply comes from the server's connection, and that some local player exists. It never asks whether that is the same player object that made the request, or whether the player is still near the entrance. After those checks it calls `TeleportTo` on whatever `Player.m_localPlayer` is now. Apart from the full reset in `Clear`, the only other way out is in `Tick`, which drops the request after 15 seconds, so there is a window of that length in which the world can change under it.

Suppose the player at (100, 30, 200) asks for (100, 5030, 200), then walks to (140, 30, 200) while the server is slow. The answer arrives after 8 seconds. Under the present lines the id matches and a local player exists, so the player is teleported from 40 metres away. Under the new lines, the first tick after the distance passes 10 metres clears `pending`. When the answer arrives, `Admit` finds no pending entry and returns.

Death and portals are the same problem in other forms. A player who dies and respawns is probably a new `Player` object, and the present check accepts it because it only compares against null. A successful portal teleport to a target at or below y 3000 makes `Entering` clear `destination`, yet it leaves `pending` in place. The held entry can then still be replayed once the player steps out at the other end.

So the entry has to remember who asked and where they stood. I add `Owner` and `Origin` to `Entry`, and put the whole question in one predicate, `StillWaiting`. It requires a live local player who is the owner, is not dead, is not teleporting and is at most 10 metres from the origin. The null test comes first on purpose: Unity treats a destroyed object as equal to null, so comparing a destroyed owner with a missing local player would otherwise succeed.

I prefer the distance rule to simply shortening the 15 second limit. A shorter limit would punish patient players on a slow server, and it would still let a fast walker be pulled back. Ten metres leaves room for drifting about at the door while waiting. It is a judgement rather than a derived number, so it sits in a named constant beside the timeout.

The predicate is needed in three places. `Tick` uses it to give up early, and since `Tick` reports at half-second intervals, the server soon hears that the target no longer applies. `Admit` uses it because an answer can arrive between two ticks. In that case it withdraws the entry and reports the actual position at once if there is a local player, so the server does not keep counting the abandoned zone until the next tick.

`ReserveEntry` is the third place. Today any non-null `pending` makes it refuse, so someone who has walked to another door can be turned away because of a request they have already left behind. With the predicate, only an entry that is still live causes a refusal. Otherwise the new request overwrites the old one, and an answer to the old id fails the id comparison in `Admit`.

`Entering` needs some care, because a Harmony postfix also runs when the prefix has skipped the original method. It therefore sees held entries as well as real teleports, and clearing `pending` on every success would cancel each request the moment it was made. A held call has not started a teleport, whereas a real one has, so I test `IsTeleporting()` there. During the replay in `Admit`, `pending` is already null, so this test has nothing to do.

On the server the stale value is the `Presence`. A matching entry takes priority over `m_refPos`, and the pruning at the end of `ContainsPlayer` only removes connections that are gone. A client that stays connected but stops reporting, probably because the feature is switched off there, therefore keeps its last position indefinitely. I add a `Received` time to the struct and write every entry through `Record`, so that neither RPC handler can forget to set it. The time is the server's own clock, so the messages on the wire keep their present arguments.

As an example, take a last report of (100, 5030, 200) received at server time 1000, with the peer's `m_refPos` now at (900, 40, 900) and its character equally far away. At time 1100 the present code still finds the entry, and assuming `Inside` accepts that point for the dungeon's zone, it answers true. The new code finds the entry 100 seconds old, removes it and tests `m_refPos` instead, which should give false for that zone. At time 1060 exactly the entry still counts, because the comparison is strictly greater than 60.

Sixty seconds is deliberately generous against a half-second report interval. A client loading a dungeon may stall for a while, and losing its reservation too soon would be worse than holding a zone slightly longer. The character's ZDO position is still tested first, so expiry only takes away the remembered report and not the other evidence. The `EnterRpc` handler applies the same age test before carrying an old position forward, since otherwise it would stamp an outdated point as fresh.

With expiry in play, pruning has to happen before the peers are examined, so that an expired entry leads to the fallback in that same call. I move it into `Prune`, which drops entries for closed connections and old ones together, and put the per-peer question into `Occupies`. Peers that are not ready still have their connections counted as active, and are still skipped when looking for a match. The callers in `DungeonInteriors` keep using `ContainsPlayer(zone)` as they do now.

A test should pin down that an answer has no effect after the owner dies, is replaced, takes a portal or moves 11 metres, and that at 9 metres the teleport goes ahead. It should check that a held entry survives its own `Entering` postfix, that a new door works straight after an abandoned one, and that the timeout message appears only when the player has actually waited. On the server side, it should cover a report just under and just over 60 seconds old, with `m_refPos` pointing at a different zone.

@@ -4,9 +4,10 @@
  * back by ReserveEntry, which records a single pending Entry and sends EnterRpc. The server stores
  * that target for the connection and answers with EnteredRpc, and Admit then replays the held
  * teleport with admitted set, so the prefix lets it through. Tick reports the player's position
- * every half second and drops a request that gets no answer within 15 seconds. ContainsPlayer
- * checks the local player, then every ready peer, and prunes stored entries for peers that are
- * gone.
+ * every half second and drops a request that gets no answer within 15 seconds. A request is also
+ * dropped, without a message, once its player has died, teleported elsewhere or left the
+ * entrance. ContainsPlayer checks the local player, prunes stored entries that have expired or
+ * whose peers are gone, and then checks every ready peer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     private const string Rpc = "valheim.epiclootprogressionfix.dungeon-position";
     private const string EnterRpc = "valheim.epiclootprogressionfix.dungeon-enter";
     private const string EnteredRpc = "valheim.epiclootprogressionfix.dungeon-enter-ready";
+    /// <summary>
+    /// Seconds a held entry waits for the server's reply.
+    /// </summary>
+    private const float EntryTimeout = 15f;
+    /// <summary>
+    /// How far, in metres, the player may move from where the entry was requested before it is
+    /// given up.
+    /// </summary>
+    private const float LeaveDistance = 10f;
+    /// <summary>
+    /// Seconds a stored report is trusted. Clients report every half second, so this leaves ample
+    /// room for one that stalls while loading.
+    /// </summary>
+    private const float PresenceLifetime = 60f;
 
     /// <summary>
     /// A connection's last reported position and teleport target; Report sends the position as the
@@ -29,6 +44,8 @@
     {
         internal Vector3 Position;
         internal Vector3 Destination;
+        // Server time at which the entry was stored.
+        internal float Received;
     }
     /// <summary>
     /// Reads Player's private m_teleportCooldown; ReserveEntry only holds a teleport back once this
@@ -49,7 +66,7 @@
     private static float nextReport;
     /// <summary>
     /// At most one held entry waits for the server's reply; further entry attempts return false
-    /// until it is answered or times out.
+    /// until it is answered, times out or no longer passes StillWaiting.
     /// </summary>
     private static Entry pending;
     /// <summary>
@@ -64,6 +81,9 @@
         internal Quaternion Rotation;
         internal bool Distant;
         internal float Requested;
+        // The player object that asked, and where it stood at that moment.
+        internal Player Owner;
+        internal Vector3 Origin;
     }
     internal static void Initialize(Harmony harmony)
     {
@@ -77,23 +97,31 @@
     {
         if (__instance.IsServer())
             peer.m_rpc.Register<Vector3, Vector3>(Rpc, (ZRpc rpc, Vector3 position, Vector3 target) =>
-                positions[rpc] = new() { Position = position, Destination = target });
+                Record(rpc, position, target));
         if (__instance.IsServer())
             peer.m_rpc.Register<string, Vector3>(EnterRpc, (ZRpc rpc, string id, Vector3 target) =>
             {
-                // A connection that has not reported yet falls back to the peer's reference
-                // position.
+                // A connection with no entry, or only an expired one, falls back to the peer's
+                // reference position.
                 Vector3 position = positions.TryGetValue(rpc, out Presence presence)
+                        && !Expired(presence)
                     ? presence.Position
                     : peer.m_refPos;
                 // The target is stored before the reply is sent, so ContainsPlayer already counts
                 // the zone while the client is still on its way.
-                positions[rpc] = new() { Position = position, Destination = target };
+                Record(rpc, position, target);
                 rpc.Invoke(EnteredRpc, id);
             });
         else
             peer.m_rpc.Register<string>(EnteredRpc, Admit);
     }
+    private static void Record(ZRpc rpc, Vector3 position, Vector3 target) =>
+        positions[rpc] = new()
+        {
+            Position = position, Destination = target, Received = Time.realtimeSinceStartup
+        };
+    private static bool Expired(Presence presence) =>
+        Time.realtimeSinceStartup - presence.Received > PresenceLifetime;
     private static bool ReserveEntry(Player __instance, Vector3 pos, Quaternion rot,
         bool distantTeleport, ref bool __result)
     {
@@ -103,27 +131,53 @@
             || __instance.IsTeleporting() || Cooldown(__instance) < 2f
             || ZNet.instance.GetServerPeer() is not { } server)
             return true;
-        // If a request is already pending, the caller gets false and nothing is sent.
+        // If a live request is already pending, the caller gets false and nothing is sent. One
+        // the player has left behind is replaced, and a reply to its id is then ignored.
         __result = false;
-        if (pending != null)
+        if (pending != null && StillWaiting(pending, __instance))
             return false;
         pending = new()
         {
             Id = Guid.NewGuid().ToString("N"), Position = pos, Rotation = rot,
-            Distant = distantTeleport, Requested = Time.realtimeSinceStartup
+            Distant = distantTeleport, Requested = Time.realtimeSinceStartup,
+            Owner = __instance, Origin = __instance.transform.position
         };
         destination = pos;
         server.m_rpc.Invoke(EnterRpc, pending.Id, pos);
         __result = true;
         return false;
     }
+    /// <summary>
+    /// Whether the player who requested the entry is still alive and waiting at the entrance. A
+    /// held entry does not start a teleport, so a teleporting player has gone somewhere else.
+    /// </summary>
+    private static bool StillWaiting(Entry entry, Player player) =>
+        // The null check comes first because a destroyed owner also compares equal to null.
+        player != null && entry.Owner == player && !player.IsDead() && !player.IsTeleporting()
+        && Vector3.Distance(player.transform.position, entry.Origin) <= LeaveDistance;
+    /// <summary>
+    /// Gives up the held entry and its target; the next Report tells the server.
+    /// </summary>
+    private static void Withdraw()
+    {
+        pending = null;
+        destination = null;
+    }
     private static void Admit(ZRpc rpc, string id)
     {
-        // Replies with an old id, from a connection other than the server, or arriving with no
-        // local player are ignored.
-        if (pending == null || pending.Id != id || ZNet.instance?.GetServerPeer()?.m_rpc != rpc
-            || Player.m_localPlayer == null)
-            return;
+        // Replies with an old id or from a connection other than the server are ignored.
+        if (pending == null || pending.Id != id || ZNet.instance?.GetServerPeer()?.m_rpc != rpc)
+            return;
+        Player localPlayer = Player.m_localPlayer;
+        // The reply can arrive between two ticks, so the entry is checked once more here. The
+        // server has stored the target by now and is told at once that it no longer applies.
+        if (!StillWaiting(pending, localPlayer))
+        {
+            Withdraw();
+            if (localPlayer != null)
+                Report(localPlayer.transform.position);
+            return;
+        }
         Entry entry = pending;
         pending = null;
         admitted = true;
@@ -131,19 +185,23 @@
         // position straight away.
         try
         {
-            if (!Player.m_localPlayer.TeleportTo(entry.Position, entry.Rotation, entry.Distant))
+            if (!localPlayer.TeleportTo(entry.Position, entry.Rotation, entry.Distant))
                 destination = null;
         }
         finally
         {
             admitted = false;
-            Report(Player.m_localPlayer.transform.position);
+            Report(localPlayer.transform.position);
         }
     }
     private static void Entering(Player __instance, Vector3 pos, bool __result)
     {
         if (!DungeonInteriors.Enabled || __instance != Player.m_localPlayer || !__result)
             return;
+        // This postfix also runs for an entry that was only held back, which leaves the player
+        // not teleporting. A teleport that really started replaces any held entry.
+        if (pending != null && __instance.IsTeleporting())
+            pending = null;
         // Only targets above y 3000 are kept; any other successful teleport clears the
         // destination.
         destination = pos.y <= 3000f ? null : pos;
@@ -157,13 +215,18 @@
             return;
         nextReport = Time.realtimeSinceStartup + .5f;
         Player localPlayer = Player.m_localPlayer;
-        // Example: a request made at 100 s is dropped at the first tick after 115 s, and the
-        // player is told to try again.
-        if (pending != null && Time.realtimeSinceStartup - pending.Requested > 15f)
-        {
-            pending = null;
-            destination = null;
-            localPlayer.Message(MessageHud.MessageType.Center, "Could not enter the dungeon. Try again.");
+        if (pending != null)
+        {
+            // A player who has left the entrance gets no message. Example for one who stays: a
+            // request made at 100 s is dropped at the first tick after 115 s, and the player is
+            // told to try again.
+            if (!StillWaiting(pending, localPlayer))
+                Withdraw();
+            else if (Time.realtimeSinceStartup - pending.Requested > EntryTimeout)
+            {
+                Withdraw();
+                localPlayer.Message(MessageHud.MessageType.Center, "Could not enter the dungeon. Try again.");
+            }
         }
         // With no pending request, the target stops counting once the player is no longer
         // teleporting.
@@ -187,34 +250,40 @@
                 || destination.HasValue && DungeonInteriors.Inside(destination.Value, zone)))
             return true;
         List<ZNetPeer> peers = network.GetPeers();
-        // Every peer's connection is added, even peers that are not ready yet, so their stored
-        // entries survive the pruning below.
+        // Pruning comes first, so a peer whose entry has expired is judged by its reference
+        // position in this same call.
+        Prune(peers);
+        foreach (ZNetPeer peer in peers)
+            if (peer.IsReady() && Occupies(peer, zone))
+                return true;
+        return false;
+    }
+    private static bool Occupies(ZNetPeer peer, Vector2s zone)
+    {
+        ZDO character = ZDOMan.instance?.GetZDO(peer.m_characterID);
+        if (character != null && DungeonInteriors.Inside(character.GetPosition(), zone))
+            return true;
+        // A reported position or target takes priority; the reference position is used only when
+        // the peer has no entry.
+        if (!positions.TryGetValue(peer.m_rpc, out Presence presence))
+            return DungeonInteriors.Inside(peer.m_refPos, zone);
+        return DungeonInteriors.Inside(presence.Position, zone)
+            || DungeonInteriors.Inside(presence.Destination, zone);
+    }
+    /// <summary>
+    /// Removes stored entries that have expired or whose connection is gone.
+    /// </summary>
+    private static void Prune(List<ZNetPeer> peers)
+    {
+        // Every peer's connection is added, even peers that are not ready yet, so their recent
+        // entries survive.
         HashSet<ZRpc> active = new();
         foreach (ZNetPeer peer in peers)
-        {
             active.Add(peer.m_rpc);
-            if (!peer.IsReady())
-                continue;
-            ZDO character = ZDOMan.instance?.GetZDO(peer.m_characterID);
-            if (character != null && DungeonInteriors.Inside(character.GetPosition(), zone))
-                return true;
-            // A reported position or target takes priority; the reference position is used only
-            // when the peer has no entry.
-            if (positions.TryGetValue(peer.m_rpc, out Presence presence))
-            {
-                if (DungeonInteriors.Inside(presence.Position, zone)
-                    || DungeonInteriors.Inside(presence.Destination, zone))
-                    return true;
-            }
-            else if (DungeonInteriors.Inside(peer.m_refPos, zone))
-                return true;
-        }
-        // Pruning happens only when no player matched, because each match returns early. The keys
-        // are copied so entries can be removed during the loop.
-        foreach (ZRpc stale in new List<ZRpc>(positions.Keys))
-            if (!active.Contains(stale))
-                positions.Remove(stale);
-        return false;
+        // The keys are copied so entries can be removed during the loop.
+        foreach (ZRpc rpc in new List<ZRpc>(positions.Keys))
+            if (!active.Contains(rpc) || Expired(positions[rpc]))
+                positions.Remove(rpc);
     }
     /// <summary>
     /// Resets all static state, both the server-side map and the client's pending request.
